The experience gauge on the my page is meant to show progress within the current level, measured from its authored empty position. When the level display is refreshed while the page is open, the gauge jumps, and it is measured from wherever it last stood, so repeated refreshes push it too far towards full and a level-up never brings it back down. The first display should stay immediate. On later refreshes the gauge should slide briefly to the correct place, and after a level-up it should fill up, restart from empty and slide to the new progress.

SetPlayerLevel works out a rate within the current level and interpolates from levelGauge.transform.localPosition.x to 0 by that rate, then writes the result straight back to the same transform. The header comment says the authored X counts as empty and X = 0 as full. Reading the live position as the empty end is therefore only right while nothing has moved the gauge, which is the case on the first call and not on any later one that follows a move.

Later calls do happen. Initialize is called by MyPageManager, and BeginnerMissionManager calls SetPlayerLevel on its own, most likely after a mission reward has changed the player's experience. That is just when a player would like to see the gain, and it is when the present code gives a sudden jump to a wrong spot.

Take a gauge authored at X = -200. With a rate of 0.5 the first call puts it at -100, which is correct. If the next call has a rate of 0.75, the present code interpolates from -100 and lands on -25, which looks 87.5 percent full; measured from the authored position the answer is -50. Even a refresh at an unchanged 0.5 moves it from -100 to -50. After a level-up to a rate of 0.1 it goes to -90, when it should drop to -180. No rate can move it further from 0 than it already is, because Mathf.Lerp clamps the rate.

So the slide cannot simply be laid on top of the current calculation; a refresh in the middle of a slide would take an even more arbitrary position as empty. I keep the authored X in levelGaugeEmptyX, a nullable float that is filled on the first call just before the gauge is first moved. Its being null also tells me that this is the first display, which is still placed at once. Reading it in Awake would be the obvious alternative, but that ties the value to the object being active before the first call, and I would rather not depend on that.

For the movement I use Update with Mathf.MoveTowards and a stored target, not a coroutine. A coroutine cannot be started on an inactive object, is cut off when the object is deactivated, and has to be stopped by hand when a second refresh arrives. With a stored target, a new refresh just replaces the target and the gauge carries on from where it is, and a slide interrupted by deactivation resumes later. The speed is constant, with the whole length taking LevelGaugeSlideSeconds, half a second. In the example that is 400 units per second, so -100 to -50 takes about an eighth of a second.

A level-up needs its own step, since sliding from -100 back to -180 would look like lost experience. I remember the level last shown, and when the new one is higher the gauge first heads for 0, is put back at the empty X, and then slides to its target: 100 units up, then 20 from -200 to -180, roughly 0.3 seconds. The flag has to survive another refresh at the same level in mid-slide, so it is combined with its previous value. A gain of several levels at once shows a single refill, which I think is enough for a header.

At the last master level the target is 0, and a refill there would make the gauge fill twice, so the level-up step is skipped whenever the target is 0. The level number itself still changes immediately. The duration is a constant and not an inspector value, so that no scene needs setting up and the division can never meet a zero.

A test should pin the first call landing on -100 without any frame passing, a repeat at the same rate staying at -100, and a rise to 0.75 settling on -50. It should also cover a level-up ending at -180 after passing through the empty position, a second refresh during that slide giving the same end, and reaching the last level finishing at 0 without a restart.

@@ -4,7 +4,7 @@
  * ticket panel, and the coin and money counts. Initialize is the entry point, and it sets isSale
  * from the badge list before setCoin runs, because the sale balloon and the coin detail popup both
  * read that field. Each gauge is a transform slid along X: its authored X counts as empty and X =
- * 0 as full.
+ * 0 as full. The player level gauge is placed at once the first time; later refreshes slide it.
  */
 using System.Linq;
 using Donuts;
@@ -60,6 +60,21 @@
 
     private bool isSale;
 
+    // Time the experience gauge takes to slide over its whole length, from empty to full.
+    private const float LevelGaugeSlideSeconds = 0.5f;
+
+    // Authored X of levelGauge, kept before the gauge is first moved; null until then.
+    private float? levelGaugeEmptyX;
+
+    private float levelGaugeTargetX;
+
+    private int shownLevel;
+
+    private bool isLevelGaugeSliding;
+
+    // True while the gauge still has to fill up and restart from empty for a level-up.
+    private bool isLevelUpPending;
+
 
     public void Initialize(NetworkModel.ResMyPage res) {
         // Must run before setCoin below, which uses isSale to show the sale balloon and to toggle
@@ -77,8 +92,9 @@
 
 
     /// <summary>
-    /// Shows the level and moves the experience gauge toward 0 by the progress within the current
-    /// level; at the last master level the gauge goes straight to 0 (full).
+    /// Shows the level and sets the experience gauge to the progress within the current level; at
+    /// the last master level the gauge is full (0). The first call places the gauge at once, and
+    /// later calls let it slide there, passing through full and empty after a level-up.
     /// </summary>
     public void SetPlayerLevel() {
         var playerLevel = Player.Instance.UserStatus.level;
@@ -98,7 +114,38 @@
             var nextNecessaryExp = levelMaster[(int)playerLevel].NecessaryExp;
             var currentExp = (float)Player.Instance.UserStatus.exp;
             var rate = (currentExp - baseExp) / nextNecessaryExp;
-            posX = Mathf.Lerp(levelGauge.transform.localPosition.x, 0f, rate);
+            posX = Mathf.Lerp(levelGaugeEmptyX ?? levelGauge.transform.localPosition.x, 0f, rate);
+        }
+
+        if (levelGaugeEmptyX == null) {
+            levelGaugeEmptyX = levelGauge.transform.localPosition.x;
+            levelGauge.transform.SetLocalPositionX(posX);
+        } else {
+            // A target of 0 is reached by filling up alone, so it needs no restart from empty.
+            isLevelUpPending = posX != 0f && (isLevelUpPending || (int)playerLevel > shownLevel);
+            isLevelGaugeSliding = true;
+        }
+
+        levelGaugeTargetX = posX;
+        shownLevel = (int)playerLevel;
+    }
+
+    private void Update() {
+        if (!isLevelGaugeSliding) {
+            return;
+        }
+
+        var emptyX = levelGaugeEmptyX.Value;
+        var goalX = isLevelUpPending ? 0f : levelGaugeTargetX;
+        var step = Mathf.Abs(emptyX) / LevelGaugeSlideSeconds * Time.deltaTime;
+        var posX = Mathf.MoveTowards(levelGauge.transform.localPosition.x, goalX, step);
+        if (posX == goalX) {
+            if (isLevelUpPending) {
+                isLevelUpPending = false;
+                posX = emptyX;
+            } else {
+                isLevelGaugeSliding = false;
+            }
         }
 
         levelGauge.transform.SetLocalPositionX(posX);
